Switching trail layers on and off on their own does not hold up. After Stop, EnableBaseTrail(true) or EnableNoiseTrail(true) starts a system whose emission is still off, so nothing appears. Play also restarts every layer, including one the caller has just turned off, so the caller has to repeat the Enable call after every Play. The base, noise and shards layers should each keep their on/off choice. Play should start only the enabled layers. Enabling a layer while the effect plays should make it emit at once. Enabling it while stopped should take effect at the next Play.

Today the class treats the effect as one unit with two loose extras on the side. Play calls Play on all four systems and then sets emission.enabled to true on the base and noise systems. Stop does the reverse: it stops all four and sets emission.enabled to false on base and noise. The three Enable methods bypass that pairing completely. They only call Play or Stop on their one system, and the comment in EnableNoiseTrail says plainly that they leave the emission state set by Play or Stop as it is.

Two faults follow from this, and the comment above the emission lines in Stop already describes the first. After Stop, EnableBaseTrail(true) plays the base system with emission disabled, so it runs and emits nothing. The caller gets a silent no-op. The second fault runs the other way. Play has no memory of a layer being switched off. Take the sequence Play(), EnableNoiseTrail(false), Stop(), Play(). Under the current lines the noise system plays again with emission on after the second Play, although the caller asked for it to be off. The inspector highlight code follows a related pattern of calling an Enable method after Play. It calls Play and then EnableBaseTrail(false), and it probably has to do so every time for that reason.

The root problem is that "is the effect running" and "should this layer run" are two separate facts, and the class stores neither. It infers them from whatever the last call happened to do to the systems. So I want explicit state: one remembered flag for each optional layer and one flag for whether the effect as a whole is playing. From those, a layer should be running with emission on exactly when the effect plays and the layer is enabled, and stopped with emission off in every other case. Play, Stop and the Enable methods then update the relevant flag and re-apply that rule. None of them handles the base, noise or shards systems directly any more.

I considered a smaller fix where only the Enable methods also flip emission.enabled. That repairs the first example and leaves the second one broken: the next Play would still restart a layer the caller disabled. Making Play skip disabled layers without a remembered flag cannot work, because Play has nothing to check. Each half of the problem needs the same stored state, so I am building it once and routing every entry point through it.

Glow is not one of the optional layers. No Enable method exists for it, and it is started and stopped only by Play and Stop. It stays that way: Play calls Play on it, Stop calls Stop on it, and nothing else changes its running state. I will not touch glow's emission either, since neither Play nor Stop touches it today. The same goes for shards. The present Play and Stop never change its emission module, only its running state. The shards helper therefore only starts or stops the system and leaves its emission as the prefab set it. Base and noise keep today's rule that their emission follows whether they should be running.

The whole-effect flag needs care before the first Play or Stop. A prefab's systems may well be set to play on awake, and a caller could call EnableBaseTrail(true) before ever calling Play. If the playing flag simply defaulted to false, that call would now stop an effect that Unity had already started, which is worse than today. So I keep the flag as a nullable bool that stays null until Play or Stop first sets it. A read-only IsPlaying property falls back to the glow system's main.playOnAwake while the flag is null. I use glow as the reference because it is the one layer that only Play and Stop control. Reading main.playOnAwake is safe at any time, unlike isPlaying, whose value right after Stop depends on the stop behaviour and on which particles are still alive. The property is public so callers can ask whether the effect is running without keeping their own copy of that state.

The three layer flags start as true. That matches the current behaviour, where Play starts every layer unless told otherwise. A fresh effect that only gets Play and Stop calls therefore behaves as before: all four systems start, base and noise get emission on, and Stop reverses all of it.

Re-applying state is idempotent where it matters. Calling Play on a system that is already playing does nothing in Unity, and neither does Stop on a stopped system. Play on a running effect, or EnableBaseTrail(true) on a layer that is already on, just writes the same emission value and makes a harmless Play call. In the helpers I set emission before starting or stopping the system. When the layer becomes active, emission is already on at the moment the system starts. When it becomes inactive, emission is off before the stop, and existing particles are left to finish their lifetime just as Stop leaves them today. The module-struct write-through comment from Play moves into the helper, because that is where the emission struct is now changed without being assigned back.

Now the two examples under the new rule. First, Stop() then EnableBaseTrail(true). Stop sets the playing flag to false, so the base layer is stopped with emission off. EnableBaseTrail(true) records true, and because IsPlaying is false it leaves the system stopped instead of starting it with emission off. The next Play starts it with emission on. Second, Play(), EnableNoiseTrail(false), Stop(), Play(). After the first two calls noise is stopped with emission off and its flag is false. Stop keeps it stopped. The second Play starts glow, base and shards, and leaves noise stopped with emission off. Under the current lines that final Play would have restarted noise with emission on.

This second example is the behavioural change callers will notice. A layer disabled through its Enable method stays disabled across Stop and Play until it is enabled again. The sequences used today are Stop, Play then EnableBaseTrail(false), and Play then EnableNoiseTrail(false). Both end in the same state as before. A caller who relied on Play quietly re-enabling a layer would now have to call the Enable method with true. Since the task asks for exactly this, I accept it.

Several comments become false and need rewriting. The header says Play and Stop start or stop all four systems and switch emission for base and noise. It now has to describe the remembered layer choices. The comment in Stop about EnableBaseTrail(true) producing nothing until Play describes the old fault. It becomes a note that every layer stops whatever its flag says and that enabling while stopped only records the choice. The EnableNoiseTrail comment about leaving emission alone is replaced by one describing the new contract, and the other two Enable methods follow that same contract.

The setters are unaffected. SetColor, AdjustSize, AdjustLenght, NoiseTrailEmmision, SetSprite, SetLookingDirection and SetRenderOrder read and write modules or renderers without touching play or emission state. Their chaining return values stay as they are, and so do the Enable methods, which still return this.

A test should pin down four things. First, after Stop, enabling base or noise leaves that system stopped and its emission off, and the following Play starts it with emission enabled. Second, a layer disabled before Play stays stopped with emission off after Play, while glow and the other layers start. Third, disabling a layer during play stops it immediately, and enabling it again during play starts it with emission on. Fourth, on a prefab whose glow plays on awake, EnableBaseTrail(true) before any Play leaves the base system playing.

@@ -1,9 +1,11 @@
 /*
  * Wraps the four particle systems of a trail behind one object: base, glow, noise and shards. Play
- * and Stop start or stop all four and also switch emission for the base and noise systems. The
- * setters adjust one system each and return this for chaining, e.g.
- * SetColor(c).AdjustSize(s).Play(). Most setters affect particles emitted later, while
- * SetLookingDirection also rotates glow particles that are already alive.
+ * and Stop start or stop the effect as a whole. The base, noise and shards layers can each be
+ * switched on or off with their Enable methods, and that choice is remembered: Play only starts
+ * the enabled layers, enabling a layer while the effect plays starts it with emission on, and
+ * enabling it while stopped waits for the next Play. The setters adjust one system each and
+ * return this for chaining, e.g. SetColor(c).AdjustSize(s).Play(). Most setters affect particles
+ * emitted later, while SetLookingDirection also rotates glow particles that are already alive.
  */
 using Assets.Main.src.app.components;
 using Assets.NordeDor.Unity.Framework;
@@ -18,34 +20,44 @@
         public ParticleSystem _NoiseTrailParticles;
         public ParticleSystem _ShardsParticles;
 
+        // Whether each optional layer should run while the effect plays. They start enabled and
+        // change only through the Enable methods, so Play and Stop never forget them.
+        private bool m_BaseTrailEnabled = true;
+        private bool m_NoiseTrailEnabled = true;
+        private bool m_ShardsEnabled = true;
+
+        // Null until Play or Stop is first called. Until then the effect counts as playing when
+        // the glow system plays on awake, so enabling a layer early does not stop a system that
+        // is already running.
+        private bool? m_IsPlaying;
+
+        public bool IsPlaying
+        {
+            get { return m_IsPlaying ?? this._GlowParticles.main.playOnAwake; }
+        }
+
         public void Play()
         {
-            this._BaseTrailParticles.Play();
+            m_IsPlaying = true;
             this._GlowParticles.Play();
-            this._NoiseTrailParticles.Play();
-            this._ShardsParticles.Play();
-
-            // Stop turns emission off for these two systems, so Play must turn it back on. Module
-            // structs write through to the system, so no assignment back is needed.
-            var emission = this._BaseTrailParticles.emission;
-            emission.enabled = true;
-            var emission2 = this._NoiseTrailParticles.emission;
-            emission2.enabled = true;
+
+            // Only the layers left enabled start; a layer switched off with its Enable method
+            // stays off until it is enabled again.
+            ApplyBaseTrailState();
+            ApplyNoiseTrailState();
+            ApplyShardsState();
         }
 
         public void Stop()
         {
-            this._BaseTrailParticles.Stop();
+            m_IsPlaying = false;
             this._GlowParticles.Stop();
-            this._NoiseTrailParticles.Stop();
-            this._ShardsParticles.Stop();
-
-            // After Stop, EnableBaseTrail(true) or EnableNoiseTrail(true) plays those systems with
-            // emission still off, so they emit nothing until Play runs.
-            var emission = this._BaseTrailParticles.emission;
-            emission.enabled = false;
-            var emission2 = this._NoiseTrailParticles.emission;
-            emission2.enabled = false;
+
+            // Every layer stops whatever its enabled state, and base and noise lose emission until
+            // the next Play. Enabling a layer while stopped only records the choice.
+            ApplyBaseTrailState();
+            ApplyNoiseTrailState();
+            ApplyShardsState();
         }
 
         public ParticlesTrailEffectScript SetColor(Color color)
@@ -123,43 +135,60 @@
 
         public ParticlesTrailEffectScript EnableNoiseTrail(bool enabled)
         {
-            // Only starts or stops the system; the emission state set by Play or Stop is left as
-            // it is.
-            if (enabled)
+            // The choice is remembered. While the effect plays the noise system starts with
+            // emission on or stops at once; while it is stopped the choice waits for Play.
+            m_NoiseTrailEnabled = enabled;
+            ApplyNoiseTrailState();
+            return this;
+        }
+
+        public ParticlesTrailEffectScript EnableBaseTrail(bool enabled)
+        {
+            m_BaseTrailEnabled = enabled;
+            ApplyBaseTrailState();
+            return this;
+        }
+
+        public ParticlesTrailEffectScript EnableShards(bool enabled)
+        {
+            m_ShardsEnabled = enabled;
+            ApplyShardsState();
+            return this;
+        }
+
+        private void ApplyBaseTrailState()
+        {
+            // Module structs write through to the system, so no assignment back is needed.
+            bool active = IsPlaying && m_BaseTrailEnabled;
+            var emission = this._BaseTrailParticles.emission;
+            emission.enabled = active;
+            SetSystemRunning(this._BaseTrailParticles, active);
+        }
+
+        private void ApplyNoiseTrailState()
+        {
+            bool active = IsPlaying && m_NoiseTrailEnabled;
+            var emission = this._NoiseTrailParticles.emission;
+            emission.enabled = active;
+            SetSystemRunning(this._NoiseTrailParticles, active);
+        }
+
+        private void ApplyShardsState()
+        {
+            // Shards keep their own emission setting; only the system is started or stopped.
+            SetSystemRunning(this._ShardsParticles, IsPlaying && m_ShardsEnabled);
+        }
+
+        private static void SetSystemRunning(ParticleSystem system, bool running)
+        {
+            if (running)
             {
-                this._NoiseTrailParticles.Play();
+                system.Play();
             }
             else
             {
-                this._NoiseTrailParticles.Stop();
+                system.Stop();
             }
-            return this;
-        }
-
-        public ParticlesTrailEffectScript EnableBaseTrail(bool enabled)
-        {
-            if (enabled)
-            {
-                this._BaseTrailParticles.Play();
-            }
-            else
-            {
-                this._BaseTrailParticles.Stop();
-            }
-            return this;
-        }
-
-        public ParticlesTrailEffectScript EnableShards(bool enabled)
-        {
-            if (enabled)
-            {
-                this._ShardsParticles.Play();
-            }
-            else
-            {
-                this._ShardsParticles.Stop();
-            }
-            return this;
         }
 
         public ParticlesTrailEffectScript  SetRenderOrder(int order)
